The dive computer queue panel breaks badly when it cannot draw. A missing first slider throws during setup. An unassigned later slider, or a slider template lacking its component, throws partway through a rebuild and can leave the panel blank on later queue changes. The panel also keeps filling in upcoming commands after it has asked to close because nothing is running. Without a first slider it should close and log a clear error; other unassigned sliders should be ignored with a warning; upcoming commands that cannot be shown should be reported while the rest stay visible; and closing should end the rebuild.

The panel draws the running command on slot 0 and each upcoming command on a later slot, and it takes for granted that every slot it reaches is a real ProgressSlider. Nothing checks that. When the assumption fails, the result is an exception raised from inside a queue event, with a message that says nothing about which part of the panel is wrongly set up.

The worst case is the slider template. GetNextProgressSlider clones _templateObject, calls GetComponent on the clone and appends the result to _progressSliders without looking at it. If the template has no ProgressSlider, a missing entry goes into the list. UpdatePendingQueue then touches slider.gameObject and throws, but the bad entry stays behind, and so does the useless clone.

That entry does lasting damage because ResetSliders walks the whole list. It deactivates each slider in turn and only afterwards switches slot 0 back on. When the loop meets the missing entry it throws after hiding everything before it, and the line that reactivates slot 0 never runs. So one failed clone turns every later count change into a blank panel, including when the queue has become short enough to fit the sliders that do work.

Take three assigned sliders, four upcoming commands and a template without the component. Today the first two upcoming commands land in slots 1 and 2, the third asks for index 3, a missing entry is appended and the method throws. The next rebuild hides slots 0, 1 and 2 and throws on the fourth entry. With the new lines the first two commands are drawn as before, the third request returns null, and the log says that 2 of 4 upcoming commands cannot be shown. The list still has three entries, so the next rebuild runs normally.

I check the template before cloning it, not the clone afterwards. A clone carries the same components as its source, so asking the template answers the question without creating an object that then has to be destroyed. Returning null suits this private method, and the doc comment states it. The message belongs in UpdatePendingQueue, because that is where I know how many commands are left out. Returning at the first failure is right: the list does not grow when a clone is refused, so every later index would be refused as well, and one message covers them all.

Slot 0 needs different treatment. Awake indexes _progressSliders[0] directly, and Init hooks OnCommandCountChanged before it reads _progressSliders[0] for the transfer progress event. With an empty list, Init therefore throws with the queue event already attached to a panel that can never draw. I want the check at the top of Init, before _dcAgent is set or anything is hooked. DisconnectCallbacks already treats a null _dcAgent as nothing to unhook, so an early return there leaves teardown correct.

For the reaction to a missing first slider, I use the close action the panel is given. The code that opens this panel passes frame.Close, and a panel that has no slot for the running command has no purpose on screen. Closing from within Init is not a new situation either, since Init ends by calling UpdateQueue, which can invoke the close action itself. The argument has to be invoked directly at that point, because the field is not yet assigned. Awake simply steps aside when slot 0 is missing, so the error is logged once, by Init, and not twice.

Missing entries further down the serialized list are less serious. With the list holding a good slider, an unassigned one and another good one, ResetSliders today hides the first and throws on the second. Dropping the unassigned entries in Init leaves two usable sliders, and a second upcoming command gets its slot from the template in the ordinary way. A warning with the number ignored is enough, because the user loses nothing. I test slot 0 before dropping anything, otherwise a missing first slider would quietly be replaced by the second one, while the dedicated first cancel button would probably still sit where slot 0 belongs.

I could instead skip missing entries inside ResetSliders. That would stop the blank panel, but UpdatePendingQueue would still be handed a missing slider whenever its index matched, and the cause would stay hidden. Keeping the list free of such entries, at the two points where they can get in, lets the loop stay as it is. A comment there records what it relies on.

The last gap is in how the panel gives up. UpdateCurrentQueue invokes the close action when CurrentCommand returns null and then returns, but UpdateQueue cannot tell and goes straight on to UpdatePendingQueue. If commands are still waiting, the panel activates sliders and assigns cancel actions after it has asked to be closed. The disconnected branch above already stops after closing. Making UpdateCurrentQueue return whether there is a running command gives both closing paths the same ending. A running command that is not user facing still returns true, so upcoming commands are listed beneath it as now.

Some limits remain. While the queue is longer than the sliders and the template stays broken, the error is logged again on each rebuild. I accept that, since the counts differ from one rebuild to the next and the fault is a setup mistake that someone has to fix. All messages pass the component as context, so selecting one in the Unity console should lead to the panel concerned.

Tests should pin down four cases. An empty slider list makes Init log an error, run the close action once and attach no callbacks. An unassigned middle entry gives a warning and a working panel. A template without the component leaves slot 0 and the fitting upcoming commands active, also after a second count change, and reports the right numbers. A null current command with commands still waiting runs the close action and activates no later slot. A correctly assigned panel with a valid template should log nothing.

@@ -3,7 +3,9 @@
  * command and receives transfer progress, and later slots list upcoming commands at 0%, each with
  * a cancel action. Init hooks the queue's count-change event and the agent's transfer progress,
  * and every count change rebuilds the display. The supplied close action runs when the agent is
- * not connected or the queue has no current command. Download log commands are grouped: repeated
+ * not connected, when the queue has no current command, or when the first slider is missing.
+ * Upcoming commands that no slider can be made for are left out and reported in the log.
+ * Download log commands are grouped: repeated
  * copies show as one entry with a count and cancel together, while other commands cancel by
  * occurrence.
  */
@@ -42,7 +44,9 @@
 
         public void Awake()
         {
-            // Requires at least one serialized slider; only slot 0 shows a time estimate.
+            // Init reports a missing first slider and closes the panel, so Awake only steps aside.
+            if (!HasFirstSlider()) return;
+            // Only slot 0 shows a time estimate.
             _progressSliders[0].EnableTimeEstimate = true;
         }
 
@@ -53,6 +57,13 @@
 
         public void Init(DCDeviceAgent dcAgent, Action closeAction)
         {
+            // Checked before anything is hooked, so a panel that cannot draw leaves no callbacks
+            // behind.
+            if (!PrepareSliders())
+            {
+                closeAction.Invoke();
+                return;
+            }
             _dcAgent = dcAgent;
             _dcQueue = dcAgent.DCCommandQ;
             _dcQueue.OnCommandCountChanged += UpdateQueue;
@@ -61,6 +72,32 @@
             UpdateQueue();
         }
 
+        private bool HasFirstSlider()
+        {
+            return _progressSliders.Count > 0 && _progressSliders[0] != null;
+        }
+
+        /// <summary>
+        /// Checks the serialized sliders and reports what is wrong with them. Returns false when
+        /// slot 0 is missing; unassigned later entries are dropped from the list.
+        /// </summary>
+        private bool PrepareSliders()
+        {
+            // Slot 0 is checked before dropping entries, so that no other slider takes its place.
+            if (!HasFirstSlider())
+            {
+                Debug.LogError("Dive computer queue panel: the first progress slider is not assigned, " +
+                    "so the running command cannot be shown. Closing the panel.", this);
+                return false;
+            }
+            var missingCount = _progressSliders.RemoveAll(slider => slider == null);
+            if (missingCount > 0)
+            {
+                Debug.LogWarning($"Dive computer queue panel: ignoring {missingCount} unassigned progress slider(s).", this);
+            }
+            return true;
+        }
+
         private void DisconnectCallbacks()
         {
             // If Init never ran, there is nothing to unhook.
@@ -82,23 +119,29 @@
             // Hiding every slot but 0 first removes slots left over from a longer earlier queue
             // before the current ones are enabled.
             ResetSliders();
-            UpdateCurrentQueue();
+            // Without a running command the panel has been asked to close, so nothing more is drawn.
+            if (!UpdateCurrentQueue()) return;
             UpdatePendingQueue();
         }
 
-        private void UpdateCurrentQueue()
+        /// <summary>
+        /// Shows the running command on slot 0. Returns false when there is none, after running
+        /// the close action.
+        /// </summary>
+        private bool UpdateCurrentQueue()
         {
             var currentCommand = _dcQueue.CurrentCommand();
             if(currentCommand == null)
             {
                 _closeAction.Invoke();
-                return;
+                return false;
             }
             // When the running command is not user facing, slot 0 keeps whatever text it had.
             if (_dcQueue.IsCommandUserFacing(currentCommand.SubjectId))
             {
                 UpdateBaseText(currentCommand.SubjectId);
             }
+            return true;
         }
 
         private void UpdatePendingQueue()
@@ -109,6 +152,14 @@
             {
                 // Upcoming item i goes to slot i + 1, because slot 0 holds the running command.
                 var slider = GetNextProgressSlider(i + 1);
+                if (slider == null)
+                {
+                    // The list does not grow on failure, so every later command would fail too.
+                    Debug.LogError($"Dive computer queue panel: cannot show {upcomingCmds.Count - i} of " +
+                        $"{upcomingCmds.Count} upcoming commands. The slider template is missing or has no " +
+                        $"{nameof(ProgressSlider)} component.", this);
+                    return;
+                }
                 slider.gameObject.SetActive(true);
                 var displayString = GetDisplayString(upcomingCmds[i]) + "\n" + I2.Loc.ScriptLocalization.common.pending + ": 0%";
                 slider.SetProgress(0, displayString);
@@ -128,6 +179,8 @@
 
         private void ResetSliders()
         {
+            // Relies on the list holding no missing entries: one would throw here and leave slot 0
+            // hidden. PrepareSliders and GetNextProgressSlider keep them out.
             foreach (var slider in _progressSliders)
             {
                 slider.gameObject.SetActive(false);
@@ -135,11 +188,20 @@
             _progressSliders[0].gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns the slider for the given slot, cloning the template when the list is too short.
+        /// Returns null, and leaves the list alone, when the template cannot provide a slider.
+        /// </summary>
         private ProgressSlider GetNextProgressSlider(int index)
         {
             if (index < TotalSliders)
             {
                 return _progressSliders[index];
+            }
+            // Checked on the template itself, so that no useless clone is created.
+            if (_templateObject == null || _templateObject.GetComponent<ProgressSlider>() == null)
+            {
+                return null;
             }
             // When the queue outgrows the existing sliders, the template is cloned under its own
             // parent. The clone stays in the list and is reused on later updates.
